When a player reports that the lost-battle popup showed the wrong energy cost, came out at an odd size, or closed and then did nothing, the client log says nothing about it. The popup falls back to zero energy silently, scales from whichever camera it finds, and ignores some continue clicks without a trace.

Please make the log tell the story: which battle settings were picked up, the mission and energy cost, the scaling inputs and result, and what each click led to. A continue click that leads nowhere should stand out as a warning, and a missing camera as an error. Popup behaviour must stay as it is.

This mediator makes several decisions on behalf of the lost-battle popup, and not one of them leaves a record. It picks the battle settings, chooses an energy cost, computes a scale factor and turns clicks into game events. When one of those decisions goes wrong, all that remains is what the player saw on the screen, and in most of these cases that is a poor clue. GuiContext binds LooseBattlePopup to this mediator, so it is the natural place to watch the popup from.

The first decision is the cast in OnRegister. App.BattleSettings is cast with `as` to CampaignBattleSettings, and any other kind of settings becomes null. The existing comment says that this is intended for battles outside the campaign. The trouble is that a legitimate other battle and a missing settings object end in the same null. I want the log to hold the app mode, the runtime type name of the settings or the word none, and whether the cast succeeded. That separates the two cases without changing the cached value.

To do this I read App.BattleSettings once into a local, and both the cast and the log line use it. The cached field gets the same result from the same single read. The type name has to tolerate a null object, because `as` accepts null today and registration must not start failing for the sake of a message.

The second decision is the energy cost. The popup init handler looks up the mission by CurrentMission.MissionId when campaign settings exist and passes 0 otherwise. A displayed cost of 0 is therefore ambiguous: it can be a mission configured as free, or the fallback. After the change the fallback has its own message, while a campaign battle names its mission, and the cost that is handed over is logged in both cases. I keep the fallback at plain log level, because a battle outside the campaign is a normal way to get there and a warning on every one of those would soon be ignored.

Order matters in that handler. The mission id has to be logged before the lookup in Settings.CampaignSettings.Missions. If the id has no entry there, the indexer probably throws, and the exception text may not say which id was asked for. With the id already in the log, the failure can be traced to a mission. The lookup expression itself stays as it is, and its result goes through a local into View.InitData.

The third decision is scaling. FindObjectOfType returns some camera, not a chosen one, so in a scene with several cameras the aspect may come from an unexpected one. A record of the factor alone would not reveal that, so I include the camera name, its aspect, MinAspect and the resulting content scale. Take MinAspect 1.5 on a 4:3 camera: today the view is silently multiplied by 1.125. Afterwards the multiplication is identical, and the log shows a factor of 1.125 next to an aspect of about 1.333 and a minimum of 1.5. On a 16:9 camera the factor is 1, and the line proves that scaling ran and had nothing to do.

There is a nasty corner here when no camera is found. The flag _isScaled is set before the lookup, so reading camera.aspect fails once, and a later init skips the scaling altogether. Repairing that would change behaviour, which is not what is asked. I log an error just ahead of the failing read and let the exception happen as it does now. I also log the skipped branch with the view's current scale, so a second init that relies on an earlier result is recognisable, including one that follows a failed first attempt.

The clicks are the fourth group. In OnContinueClick three content types map to game events, and any other value falls out of the switch after the popup has closed. To the player that is a popup that vanishes with nothing after it. To a developer it is a content type somebody added without a matching case, or a signal sent with the wrong value. This is the one situation in the click handlers that deserves a warning, so I add a default branch that names the value and dispatches nothing.

Two inputs show the difference. With BattleEndContentType.PveLoose, the present lines close the popup and dispatch GameEvent.PveBattleEnd. The new lines do the same and record the content type and then the event. With a content type that has no case, the present lines close the popup and return in silence, while the new lines close it, dispatch nothing and leave a warning containing that type. The nearby comment already describes the behaviour correctly, and I extend it to mention the warning.

Debug popups need separate wording. In all three handlers View.Data.IsDebug leads to a close and an early return, which from the outside looks just like a click that went missing. One shared message, carrying the name of the click, says that this was a debug popup and that no event follows. It is a plain log entry, since that path is deliberate, and it comes before the default branch can be reached, so a debug popup with an unmapped content type raises no warning.

Try again has a fork of its own: App.Restart in mission-test mode, or GameEvent.RestartMission otherwise. Each side gets a message before the call. I place these messages ahead of the action on purpose, because a restart or a signal listener may throw or tear down the scene, and a message placed after it might never be written. The same reasoning puts the dispatch messages before the dispatches in the continue and revenge handlers.

I considered one method that both logs and dispatches, which would save a few lines. I prefer to leave the Dispatch calls standing where they are, so that each mapping from click to event still reads directly in its handler, and to put only the wording in a helper that takes the event as an object. The remaining helpers are thin wrappers for the log, warning and error levels. They add a common prefix, so that one search in a device log collects the whole life of the popup. They format with string.Format, and I write the Unity logger with its namespace so that it cannot be confused with some other Debug name in the project.

The volume is not a concern. Nothing here runs per frame: the messages come from registration, popup init and clicks, which amounts to a handful of lines for each lost battle. For that reason I see no need for a switch to turn them off. The values are battle types, mission ids, scales and event names, so nothing about the player's account ends up in the log.

A test should pin down both halves of the promise. With an unmapped content type and IsDebug false, it should expect a close, no dispatch and one warning that names the type; with PvpLoose it should expect exactly one PvpBattleEnd and no warning. An init without campaign settings should still hand 0 to the view, and an init for a campaign mission should log the mission id even when the lookup fails. Finally, a second init should leave the view's scale untouched and say so.

@@ -4,7 +4,8 @@
  * undoes each subscription. On popup init it scales the view once for narrow screens and passes
  * the mission's energy cost to the content. Clicks close the popup, except try-again outside
  * debug. They then become game events dispatched through CheckLevelUpSignal, or an app restart in
- * mission-test mode.
+ * mission-test mode. The battle settings found, the energy cost, the scaling and the outcome of
+ * each click are logged, with a warning for a continue click whose content type has no game event.
  */
 using Minonix.Client.Battle.Domain;
 using Minonix.Client.Common;
@@ -45,6 +46,9 @@
             get; set;
         }
 
+        // Common start of every message, so that one search finds the whole life of the popup.
+        private const string LogPrefix = "[LooseBattlePopup] ";
+
         private CampaignBattleSettings _battleSettings;
         private bool _isScaled;
 
@@ -52,9 +56,16 @@
         {
             base.OnRegister();
 
+            var battleSettings = App.BattleSettings;
+
             // Null when the current battle is not a campaign battle; the energy cost then falls
             // back to 0.
-            _battleSettings = App.BattleSettings as CampaignBattleSettings;
+            _battleSettings = battleSettings as CampaignBattleSettings;
+
+            Log("Registered in mode {0}, battle settings: {1}, campaign battle: {2}",
+                App.Mode,
+                battleSettings != null ? battleSettings.GetType().Name : "none",
+                _battleSettings != null);
 
             View.OnPopupInit += ViewOnPopupInit;
             
@@ -76,7 +87,21 @@
         private void ViewOnPopupInit()
         {
             ScaleViewSize();
-            View.InitData(_battleSettings != null ? Settings.CampaignSettings.Missions[_battleSettings.CurrentMission.MissionId].EnergyCost : 0);
+
+            if (_battleSettings != null)
+            {
+                // Logged before the lookup, so that a mission missing from the settings can be
+                // identified.
+                Log("Popup init for campaign mission {0}", _battleSettings.CurrentMission.MissionId);
+            }
+            else
+            {
+                Log("Popup init without campaign battle settings, energy cost falls back to 0");
+            }
+
+            var energyCost = _battleSettings != null ? Settings.CampaignSettings.Missions[_battleSettings.CurrentMission.MissionId].EnergyCost : 0;
+            Log("Passing energy cost {0} to the content", energyCost);
+            View.InitData(energyCost);
         }
 
         private void ScaleViewSize()
@@ -85,12 +110,29 @@
             {
                 _isScaled = true;
                 var camera = FindObjectOfType<Camera>();
+                if (camera == null)
+                {
+                    // Reading the aspect below still throws; this names the cause.
+                    LogError("No active camera found, the popup cannot be scaled");
+                }
+
                 // Example: MinAspect 1.5 on a 4:3 camera (aspect 1.333) gives a factor of 1.125;
                 // screens at or above MinAspect keep a factor of 1.
                 var aspectScale = Settings.MinAspect > camera.aspect ? Settings.MinAspect / camera.aspect : 1;
                 View.transform.localScale *= aspectScale;
                 // The popup copies this scale onto its content panel after OnPopupInit returns.
                 View.ScaleProp = View.Animation.transform.localScale;
+
+                Log("Scaled by {0} (min aspect {1}, camera '{2}' with aspect {3}), content scale {4}",
+                    aspectScale,
+                    Settings.MinAspect,
+                    camera.name,
+                    camera.aspect,
+                    View.Animation.transform.localScale);
+            }
+            else
+            {
+                Log("Scaling already done, view scale stays {0}", View.transform.localScale);
             }
         }
 
@@ -100,41 +142,53 @@
             // requested.
             if (View.Data.IsDebug)
             {
+                LogDebugClick("Try again");
                 View.Close();
                 return;
             }
 
             if (App.Mode == AppMode.MissionTest)
             {
+                Log("Try again click in mode {0}, restarting the app", App.Mode);
                 App.Restart();
             }
             else
             {
+                LogDispatch("Try again", GameEvent.RestartMission);
                 CheckLevelUpSignal.Dispatch(GameEvent.RestartMission);
             }
         }
 
         private void OnContinueClick(BattleEndContentType battleEndContentType)
         {
+            Log("Continue click with content type {0}", battleEndContentType);
             View.Close();
 
             if (View.Data.IsDebug)
             {
+                LogDebugClick("Continue");
                 return;
             }
 
-            // Content types without a case here dispatch nothing beyond closing the popup.
+            // Content types without a case here dispatch nothing beyond closing the popup; the
+            // warning names them.
             switch (battleEndContentType)
             {
                 case BattleEndContentType.PvpLoose:
+                    LogDispatch("Continue", GameEvent.PvpBattleEnd);
                     CheckLevelUpSignal.Dispatch(GameEvent.PvpBattleEnd);
                     break;
                 case BattleEndContentType.PveLoose:
+                    LogDispatch("Continue", GameEvent.PveBattleEnd);
                     CheckLevelUpSignal.Dispatch(GameEvent.PveBattleEnd);
                     break;
                 case BattleEndContentType.PveLooseImproveDeck:
+                    LogDispatch("Continue", GameEvent.ImproveDeck);
                     CheckLevelUpSignal.Dispatch(GameEvent.ImproveDeck);
                     break;
+                default:
+                    LogWarning("No game event for content type {0}, the continue click only closed the popup", battleEndContentType);
+                    break;
             }
         }
 
@@ -144,10 +198,38 @@
 
             if (View.Data.IsDebug)
             {
+                LogDebugClick("Revenge");
                 return;
             }
 
+            LogDispatch("Revenge", GameEvent.PvpRevenge);
             CheckLevelUpSignal.Dispatch(GameEvent.PvpRevenge);
+        }
+
+        private static void LogDebugClick(string click)
+        {
+            Log("{0} click in a debug popup, closing without a game event", click);
+        }
+
+        // Called before the dispatch, so that the message is there even if a listener throws.
+        private static void LogDispatch(string click, object gameEvent)
+        {
+            Log("{0} click, dispatching game event {1}", click, gameEvent);
+        }
+
+        private static void Log(string format, params object[] args)
+        {
+            UnityEngine.Debug.Log(LogPrefix + string.Format(format, args));
+        }
+
+        private static void LogWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + string.Format(format, args));
+        }
+
+        private static void LogError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(LogPrefix + string.Format(format, args));
         }
     }
 }
